The float and clear choice lists always include the "multiple values" entry, even when the editor shows the style of one element, where mixed values cannot occur and the entry only confuses. Callers should be able to build any of the three lists without that entry. The lists built today by the parameterless constructors must keep their contents and order.

Each of the three constructors (CssMcFloatDialogItemList, CssClearDialogItemList and CssFloatDialogItemList) adds two fixed entries first: the "$default$" item with the shared default text, then a DialogItem keyed by MultiplePropertyValue.Shared and labelled with its own ToString. After those come the keyword values starting with "none". The Shared entry only makes sense when several selected elements disagree on the property. A dialog that edits a single rule or element still gets it, and the only way to drop it now is to remove it from the finished list by value, which every caller would have to repeat.

I want the choice in the lists themselves. Each class gets a constructor taking a bool that says whether the Shared entry is included. The existing parameterless constructor stays and chains to it with true. I keep it as a separate constructor instead of an optional parameter, because a parameterless constructor is what reflection, designers and `new T()` constraints look for, and an optional parameter would not provide one. The flag only wraps the single Add of the Shared item. The "$default$" entry and every keyword entry stay exactly as they are, with the same S.Get ids and fallback texts. I considered a shared helper, but the classes derive from DialogItemList, which lives elsewhere, so a guard in each constructor is the honest minimum.

Existing callers do not change. Elsewhere in the program a list is built with `new CssMcFloatDialogItemList()` and copied with ToArray, and a test expects `new CssClearDialogItemList()[3].Text` to be "Left Side". Both go through the parameterless constructor, which now passes true, so the order is still default, Shared, "none", "left". In the clear list, index 3 is therefore still "left" with the label from S.Get(42, "Left Side").

With the flag set to false, every item after "$default$" moves up by one. `new CssClearDialogItemList(false)[3]` is then "right" with "Right Side", and "Left Side" sits at index 2. A caller that picks items by position needs to know this. Tests should pin down both shapes. The default constructor must give the same count and order as now, for example 8 items for the clear list... no, 6 for the clear list and 5 for the float list. With false, each list should be one item shorter, index 0 should still be "$default$", and no item's value should be MultiplePropertyValue.Shared. Running that check on all three classes would catch a constructor that misses the guard.

One edge case: code that preselects the Shared entry when the current value is mixed must use the full list. Building a list without the entry is only safe where mixed values cannot arise. I document that in the file header. The file header also says every list opens with the same two entries, and that is no longer always true, so I correct it to describe the optional Shared entry.

@@ -1,8 +1,9 @@
 /*
  * Builds three fixed choice lists for the float and clear properties of a style editor. Each item
- * pairs a stored value with display text. Every list opens with the same two entries: a
- * "$default$" item labelled with the shared default text, and a MultiplePropertyValue.Shared item
- * whose label is its own ToString. After those come the CSS keyword values, starting with "none".
+ * pairs a stored value with display text. Every list opens with a "$default$" item labelled with
+ * the shared default text, followed by a MultiplePropertyValue.Shared item whose label is its own
+ * ToString. Each list can be built without the Shared item, for editors that never show mixed
+ * values. After those come the CSS keyword values, starting with "none".
  * The labels come from S.Get, which takes a string id plus fallback English text.
  */
 using TELTATRO.CoreKit;
@@ -17,9 +18,19 @@
     public class CssMcFloatDialogItemList : DialogItemList
     {
         public CssMcFloatDialogItemList()
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Builds the list, leaving out the MultiplePropertyValue.Shared item when
+        /// <paramref name="includeShared"/> is false.
+        /// </summary>
+        public CssMcFloatDialogItemList(bool includeShared)
         {
             Add(new DialogItem("$default$", TELTATRO.AppKit.SharedStrings.DefaultValue));
-            Add(new DialogItem(MultiplePropertyValue.Shared, MultiplePropertyValue.Shared.ToString()));
+            if (includeShared)
+                Add(new DialogItem(MultiplePropertyValue.Shared, MultiplePropertyValue.Shared.ToString()));
             // Ids 32, 33 and 34 are reused across the lists, so "none", "left" and "right" get the
             // same text wherever those ids appear.
             Add(new DialogItem("none", S.Get(32, "None")));
@@ -39,9 +50,19 @@
     public class CssClearDialogItemList : DialogItemList
     {
         public CssClearDialogItemList()
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Builds the list, leaving out the MultiplePropertyValue.Shared item when
+        /// <paramref name="includeShared"/> is false.
+        /// </summary>
+        public CssClearDialogItemList(bool includeShared)
         {
             Add(new DialogItem("$default$", TELTATRO.AppKit.SharedStrings.DefaultValue));
-            Add(new DialogItem(MultiplePropertyValue.Shared, MultiplePropertyValue.Shared.ToString()));
+            if (includeShared)
+                Add(new DialogItem(MultiplePropertyValue.Shared, MultiplePropertyValue.Shared.ToString()));
             Add(new DialogItem("none", S.Get(32, "None")));
             // The clear list uses its own ids, 42 and 43, so "left" and "right" show "Left Side"
             // and "Right Side" here rather than the float labels.
@@ -54,9 +75,19 @@
     public class CssFloatDialogItemList : DialogItemList
     {
         public CssFloatDialogItemList()
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Builds the list, leaving out the MultiplePropertyValue.Shared item when
+        /// <paramref name="includeShared"/> is false.
+        /// </summary>
+        public CssFloatDialogItemList(bool includeShared)
         {
             Add(new DialogItem("$default$", TELTATRO.AppKit.SharedStrings.DefaultValue));
-            Add(new DialogItem(MultiplePropertyValue.Shared, MultiplePropertyValue.Shared.ToString()));
+            if (includeShared)
+                Add(new DialogItem(MultiplePropertyValue.Shared, MultiplePropertyValue.Shared.ToString()));
             Add(new DialogItem("none", S.Get(32, "None")));
             Add(new DialogItem("left", S.Get(33, "Left")));
             Add(new DialogItem("right", S.Get(34, "Right")));
